Drop targets on a GUI root have only one ordering rule: whichever was added or raised last is in front. A tooltip or other overlay that must stay visible therefore ends up behind a window as soon as that window is raised, and loses mouse priority with it. We want to be able to put drop targets in ordered layers, choosing the layer when adding a target, and reading or changing it later. Raising should work only within a layer. Targets added without a layer must behave exactly as they do today.

The root keeps its drop targets in two parallel orders, the children of `_renderTree` and the `_dropTargets` list. The header comment states the contract: the list order matches the draw order, and input walks it backwards, so what is drawn last gets the mouse first. Position is therefore both visual depth and input priority, and anything I do about depth has to move both structures together.

Only two operations decide that position today. `AddDropTarget` appends the new target's render node and then appends the target to the list. `RaiseToFront` removes the child from both and appends it to both again. Neither has any notion of one target being meant to stay above another, so the most recent call always wins, whatever the widget is for.

A short example shows the trouble. Suppose windows A and B are added, then a tooltip T, so the order is A, B, T and T is in front. Raising A removes it and puts it at the end, which gives B, T, A. The window now covers the tooltip and is asked about the mouse before it. Nothing in the root can prevent that; the owner has to notice and raise T again after every window raise.

This is a realistic arrangement rather than a contrived one. The game's GUI calls `AddDropTarget(ToolTipLabelRight)`, so tooltip labels really do live among the drop targets. How often such a label overlaps a window that gets raised depends on the layout, and I have not checked that, but the root ought to be able to express the intent either way.

I could let callers re-raise their overlays from a frame event. That puts the burden on every owner, and two overlays doing it would have to agree on their mutual order. A single topmost flag is a smaller step, but it runs out as soon as a tooltip has to sit above a menu which in turn sits above the windows. An integer layer covers both cases at the same cost, so each target gets a layer number, with 0 as the default.

The layer goes into a dictionary keyed by the target, `_dropTargetLayers`, and not into the widgets. Depth among drop targets only means something while a widget is attached to this root, and `IChildWidget` has other implementers and users that need not learn about it. `RemoveDropTarget` drops the dictionary entry in the same branch that takes the target out of the list, so a target that is removed and later added again starts from whatever layer that later call gives it.

For placement I considered computing an index and inserting the render node there. The render tree also holds the root widget's node at index 0, but only when there is a root widget, so every list index would need a conditional offset to become a render index. If a target were added while the root widget is being swapped, that offset could easily be wrong. I prefer to avoid index translation altogether.

Instead I reuse the move that raising already performs: remove from both, append to both. `MoveToEnd` holds those four calls. `MoveHigherLayersToEnd` then passes over the list once and sends every target whose layer is greater than the given one to the end, in the order it meets them. The next entry slides into the same index after a move, so the index advances only when a target stays put, and the `remaining` counter stops the loop from visiting moved targets a second time.

With T in layer 1, raising A now goes through two stages. `MoveToEnd` gives B, T, A as before, and then the pass for layer 0 leaves B and A alone and moves T, which gives B, A, T. A is in front of B, as the user expects from a raise, and T is still in front of both. If there were two overlays in layer 1, T and then U, they would be moved one after the other and keep their relative order.

Adding follows the same path. The sequence of attaching stays as it is: render node first, then `SetRootRecursive`, then `SetParent`, then the list. Only after the target is in the list do I record its layer and lift the higher ones. Adding a window C to B, A, T therefore yields B, A, C, T, where the plain append yields B, A, T, C.

Compatibility hinges on layer 0. The one-argument `AddDropTarget` keeps its signature and forwards with 0, so existing callers compile unchanged, and any interface member it satisfies is still satisfied. I use a separate overload and not an optional parameter for that reason. When every target is in layer 0 no layer is greater than any other, the lifting pass moves nothing, and both adding and raising produce the same order as the present lines. The null and duplicate checks, with their message, move into the two-argument form untouched.

A layer should also be changeable while a target is attached, for instance to pin a window above the others. `SetDropTargetLayer` records the new number and places the target in front of that layer, which works in both directions: moving down, the target first goes to the very end and then everything above its new layer is lifted over it. Setting the layer it already has does nothing, so a repeated call does not act as a hidden raise. `GetDropTargetLayer` reads the number, and both throw `InvalidOperationException` for a target that is not attached, in line with how adding a duplicate is refused.

Negative layers need no special treatment. They sort below 0, yet those targets still sit above the root widget, because the lifting only reorders drop targets among themselves and appends their nodes behind whatever else the tree holds. The comments on the header, on adding and on raising all describe plain appending, so they have to be reworded to describe layers. The new members are on the class only; whether widgets that reach the root through `IGuiRoot` also need them still has to be checked, and can follow separately.

A test should pin the A, B, T case: with T in layer 1, raising A and adding C must both leave T in front, as seen through input order or the front-to-back widget query, and A must be in front of B after its raise. It should also cover two overlays keeping their order, a target moved down from layer 1 to 0 landing in front of the windows but behind the remaining overlay, and a removed target no longer having a layer. A last case with every target in the default layer should confirm that the most recently raised one is frontmost, since that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * drawn and fed input once per frame, with everything laid out in UI units that UIScale maps to
  * pixels. Draw and Input follow the same sequence: raise the public "before" event and then the
  * descendant one, run queued one-time callbacks, do the work, then raise the "after" events. The
- * root widget sits at render index 0 and drop targets are appended after it, so _dropTargets order
+ * root widget sits at render index 0 and drop targets follow it, sorted by layer and, within one
+ * layer, with the last added or raised target in front. Both are kept in step, so _dropTargets order
  * matches draw order. Input walks that order backwards, so what is drawn last gets the mouse
  * first, and a suppression flag is passed along the walk.
  */
@@ -120,6 +121,11 @@
         public event EventHandler<DragAndDropEventArgs> DragAndDropCanceled;
         public event EventHandler<DragAndDropEventArgs> DragAndDropEnded;
 
+        /// <summary>
+        /// Holds the layer of every target in _dropTargets.
+        /// </summary>
+        private readonly Dictionary<IChildWidget, int> _dropTargetLayers = new Dictionary<IChildWidget, int>();
+
         private partial struct CallbackWrapper<T>
         {
             /// <summary>
@@ -397,11 +403,20 @@
         }
 
         /// <summary>
-        /// Null and duplicate targets throw. The target is appended to the render tree, so it draws
-        /// above the root and above earlier targets, and it is added to the list last to keep both
-        /// orders in step.
+        /// Adds a drop target in the default layer 0. It draws above the root and above earlier
+        /// targets of that layer, but below every target in a higher layer.
         /// </summary>
         public void AddDropTarget(IChildWidget dropTarget)
+        {
+            AddDropTarget(dropTarget, 0);
+        }
+
+        /// <summary>
+        /// Adds a drop target in the specified layer. Higher layers always draw above lower ones
+        /// and get the mouse before them; negative layers lie below the default layer 0, but still
+        /// above the root widget. Null and duplicate targets throw.
+        /// </summary>
+        public void AddDropTarget(IChildWidget dropTarget, int layer)
         {
             if (dropTarget == null)
                 throw new ArgumentNullException("dropTarget");
@@ -412,6 +427,9 @@
             dropTarget.SetRootRecursive(this);
             dropTarget.SetParent(this);
             _dropTargets.Add(dropTarget);
+            _dropTargetLayers[dropTarget] = layer;
+            // The new target is last in both orders now; higher layers go back above it.
+            MoveHigherLayersToEnd(layer);
         }
 
         /// <summary>
@@ -425,12 +443,39 @@
 
             if (_dropTargets.Remove(dropTarget))
             {
+                _dropTargetLayers.Remove(dropTarget);
                 _renderTree.Remove(dropTarget.GetRenderNode());
                 dropTarget.UnsetParent();
                 dropTarget.SetRootRecursive(null);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the layer of the specified drop target. Throws if it was not added to this root.
+        /// </summary>
+        public int GetDropTargetLayer(IChildWidget dropTarget)
+        {
+            if (dropTarget == null)
+                throw new ArgumentNullException("dropTarget");
+            if (!_dropTargetLayers.TryGetValue(dropTarget, out int layer))
+                throw new InvalidOperationException("The specified drop target was not added to the GuiRoot.");
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Moves the specified drop target to the front of another layer. Setting the layer it
+        /// already has does nothing. Throws if the target was not added to this root.
+        /// </summary>
+        public void SetDropTargetLayer(IChildWidget dropTarget, int layer)
+        {
+            if (layer != GetDropTargetLayer(dropTarget))
+            {
+                _dropTargetLayers[dropTarget] = layer;
+                MoveToFrontOfLayer(dropTarget);
+            }
         }
 
         /// <summary>
@@ -578,8 +623,8 @@
 
         /// <summary>
         /// Only drop targets move; any other child, including the root widget, is ignored. A raised
-        /// target goes to the end of both the render tree and the list, so it draws last and gets
-        /// input first.
+        /// target draws above all others of its own layer and gets input before them, while targets
+        /// in higher layers stay in front of it.
         /// </summary>
         void IChildRaiseable.RaiseToFront(IChildWidget child)
         {
@@ -589,10 +634,7 @@
             int index = _dropTargets.IndexOf(child);
             if (index >= 0)
             {
-                _renderTree.Remove(child.GetRenderNode());
-                _dropTargets.Remove(child);
-                _renderTree.Add(child.GetRenderNode());
-                _dropTargets.Add(child);
+                MoveToFrontOfLayer(child);
             }
         }
 
@@ -660,6 +702,42 @@
             }
         }
 
+        private void MoveToFrontOfLayer(IChildWidget dropTarget)
+        {
+            MoveToEnd(dropTarget);
+            MoveHigherLayersToEnd(_dropTargetLayers[dropTarget]);
+        }
+
+        /// <summary>
+        /// Moves every drop target above the specified layer to the end, keeping their relative
+        /// order.
+        /// </summary>
+        private void MoveHigherLayersToEnd(int layer)
+        {
+            int index = 0;
+            // Each target is looked at once. After a move the next one slides into the same index,
+            // so the index only advances past targets that stay.
+            for (int remaining = _dropTargets.Count; remaining > 0; remaining--)
+            {
+                IChildWidget dropTarget = _dropTargets[index];
+                if (_dropTargetLayers[dropTarget] > layer)
+                    MoveToEnd(dropTarget);
+                else
+                    index++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a drop target to the end of both the render tree and the list, whatever its layer.
+        /// </summary>
+        private void MoveToEnd(IChildWidget dropTarget)
+        {
+            _renderTree.Remove(dropTarget.GetRenderNode());
+            _dropTargets.Remove(dropTarget);
+            _renderTree.Add(dropTarget.GetRenderNode());
+            _dropTargets.Add(dropTarget);
+        }
+
         private void OnGlobalUIScaleChanged(object sender, ValueChangedEventArgs<float> e)
         {
             // With an override in place, changes to the global scale are ignored.
